When a delivery row's total changes twice in quick succession, the earlier amount can be drawn last and stay on screen. The row should always settle on the newest total, and an overtaken price update should never write its text, so users don't see a wrong price.

Each TotalPrice change starts its own Task.Run, which formats the amount and then asks the main thread to set PriceSpan.Text. Nothing ties those tasks together, so the pool may finish them in either order, and the callback writes whatever string it holds without checking whether a newer price has arrived. The multiple-delivery page binds TotalPriceProperty, and a total there probably moves several times in a row while slots are being picked, so the overlap is plausible.

I want the order fixed at the moment of the change, not when a worker happens to start. OnPriceChanged runs inside the setter, so it can take an increasing number there and hand it to the worker; the main-thread callback then writes only if its number is still the newest. Dropping Task.Run would also order the formatting, but it moves that work onto the setter's thread and leaves the final order to InvokeOnMainThreadAsync. Comparing the price with TotalPrice in the callback would be shorter, but UpdatePrice is public and may be given an amount that differs from the property.

Take a total going to 10 and then 20, with the second worker finishing first. Today the span gets the text for 20 and then the text for 10, and stays on 10. With numbering, the changes hold 1 and 2; the callback for 20 matches and writes, the one for 10 finds 2 as the newest number and leaves the text alone. A single change to 10 still writes its text as before.

The public two-argument UpdatePrice keeps its signature and takes a number of its own, so a direct call also supersedes earlier updates and can itself be superseded; its task then completes without touching the span. If the newest update fails, for instance on a null service, an older one still in flight no longer fills in, which I accept because its amount is outdated anyway. A test should hold back the first update, let the second finish, release the first and check that the second text remains.

@@ -3,11 +3,12 @@
  * stored for bindings, and acts on two of them in code. Clicking RemoveButton runs RemoveCommand,
  * passing the button's BindingContext. Each TotalPrice change reads the ServiceModel from this
  * view's BindingContext and formats the amount in that service's currency. The formatting runs on
- * a worker task, and the result is written to PriceSpan back on the main thread. The
+ * a worker task, and the newest result is written to PriceSpan back on the main thread. The
  * BindingContext must therefore already be a ServiceModel with a Price whenever TotalPrice
  * changes.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalroNex.Pantheon.Common.Components;
@@ -177,6 +178,9 @@
             }
         }
 
+        // Number of the newest price update; an update holding a lower number is out of date.
+        private int _priceVersion;
+
         private static void OnPriceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Static change callback for TotalPrice; it recovers the instance and its ServiceModel
@@ -186,12 +190,16 @@
             var price = (decimal)newValue;
 
             // The returned task goes to FireAndForgetSafeAsync instead of being awaited, so the
-            // setter returns before the text changes. Two quick changes can therefore finish in
-            // either order.
-            Task.Run(() => template.UpdatePrice(price, service)).FireAndForgetSafeAsync();
-        }
-
-        public async Task UpdatePrice(decimal price, ServiceModel service)
+            // setter returns before the text changes. Two quick changes can still finish in
+            // either order, so each one takes its number here, before its worker starts.
+            var version = Interlocked.Increment(ref template._priceVersion);
+            Task.Run(() => template.UpdatePrice(price, service, version)).FireAndForgetSafeAsync();
+        }
+
+        public Task UpdatePrice(decimal price, ServiceModel service)
+            => UpdatePrice(price, service, Interlocked.Increment(ref _priceVersion));
+
+        private async Task UpdatePrice(decimal price, ServiceModel service, int version)
         {
             // Uses the service's currency for formatting, so service and service.Price must be
             // non-null at this point.
@@ -201,7 +209,11 @@
             // to the main thread before it touches the UI.
             await DeviceExtensions.InvokeOnMainThreadAsync(() =>
             {
-                PriceSpan.Text = displayPrice;
+                // A newer update has taken over, so this text must not replace its result.
+                if (version == _priceVersion)
+                {
+                    PriceSpan.Text = displayPrice;
+                }
             });
         }
     }
